Nothing tells a screen or a caller whether a batch update would touch anything. All three update switches can be off, and then applying the batch to a CU object does nothing. We want one bindable yes/no value that is true when at least one switch is on. It must notify whenever it changes.

Each of the three switches, AggiornaDatiCondominio, AggiornaDatiFirmatario and AggiornaDatiIntermediario, is a plain boolean property. Its setter calls RaiseAndSetIfChanged on its own backing field. The CU implementations check each flag on its own, for example `if (item.AggiornaDatiCondominio)`, and skip that block when it is false. So a fresh instance, where all three start false, is a batch that changes nothing. The only way to see that today is to test three properties. A dialog that wants to enable its "apply" button has to combine three bindings itself.

I will add a read-only AggiornamentoRichiesto that returns the OR of the three switches. Because it is derived, it has no backing field and raises nothing unless the switches announce it. I could write each switch setter as a block with its own compare-and-raise, but that triples the same four lines. Instead the three setters go through one private helper, ImpostaSwitch. The helper returns early when the value is unchanged, calls RaiseAndSetIfChanged with the explicit property name, and then raises PropertyChanged for AggiornamentoRichiesto. The explicit nameof matters because RaiseAndSetIfChanged would otherwise take the helper's name from CallerMemberName. The early return keeps the existing rule that nothing is raised when the new value equals the stored one. I mark the new property with YAXDontSerialize, since the class is part of a YAXLib-serialised model and a derived value should not enter the stored format.

Examples: on a new instance AggiornamentoRichiesto is false. Setting AggiornaDatiFirmatario to true now raises PropertyChanged for AggiornaDatiFirmatario and then for AggiornamentoRichiesto, which reads true. Before, only the first was raised and there was no aggregate to read. Setting it to true again raises nothing, as today. Turning on AggiornaDatiCondominio while Firmatario is already on raises AggiornamentoRichiesto even though it stays true. That is harmless for bindings and keeps the helper simple.

The CU classes keep reading the individual flags and values exactly as before. Their getters and the other properties are untouched. A test should pin down the false default, true after any single switch, back to false when all are cleared, and the notification order on a real change.

@@ -26,18 +26,32 @@
             CodiceAttivita = "970002";
             Impegno = 1;
         }
-        public bool AggiornaDatiCondominio { get => _aggiornaDatiCondominio; set => this.RaiseAndSetIfChanged(ref _aggiornaDatiCondominio, value); }
+        public bool AggiornaDatiCondominio { get => _aggiornaDatiCondominio; set => ImpostaSwitch(ref _aggiornaDatiCondominio, value, nameof(AggiornaDatiCondominio)); }
         public string CodiceAttivita { get => _codiceAttivita; set => this.RaiseAndSetIfChanged(ref _codiceAttivita, value); }
 
 
-        public bool AggiornaDatiFirmatario { get => _aggiornaDatiFirmatario; set => this.RaiseAndSetIfChanged(ref _aggiornaDatiFirmatario, value); }
+        public bool AggiornaDatiFirmatario { get => _aggiornaDatiFirmatario; set => ImpostaSwitch(ref _aggiornaDatiFirmatario, value, nameof(AggiornaDatiFirmatario)); }
         public string CodiceFiscale { get => _codiceFiscale; set => this.RaiseAndSetIfChanged(ref _codiceFiscale, value); }
         public string CodiceCarica { get => _codiceCarica; set => this.RaiseAndSetIfChanged(ref _codiceCarica, value); }
         public string Cognome { get => _cognome; set => this.RaiseAndSetIfChanged(ref _cognome, value); }
         public string Nome { get => _nome; set => this.RaiseAndSetIfChanged(ref _nome, value); }
         public string CodiceFiscaleSocieta { get => _codiceFiscaleSocieta; set => this.RaiseAndSetIfChanged(ref _codiceFiscaleSocieta, value); }
 
-        public bool AggiornaDatiIntermediario { get => _aggiornaDatiIntermediario; set => this.RaiseAndSetIfChanged(ref _aggiornaDatiIntermediario, value); }
+        public bool AggiornaDatiIntermediario { get => _aggiornaDatiIntermediario; set => ImpostaSwitch(ref _aggiornaDatiIntermediario, value, nameof(AggiornaDatiIntermediario)); }
+
+        /// <summary>
+        /// True when at least one of the three switches is set, i.e. when applying this batch
+        /// to a CU object would change something. Not serialized.
+        /// </summary>
+        [YAXDontSerialize]
+        public bool AggiornamentoRichiesto => AggiornaDatiCondominio || AggiornaDatiFirmatario || AggiornaDatiIntermediario;
+
+        private void ImpostaSwitch(ref bool campo, bool valore, string nomeProprieta)
+        {
+            if (campo == valore) return;
+            this.RaiseAndSetIfChanged(ref campo, valore, nomeProprieta);
+            this.RaisePropertyChanged(nameof(AggiornamentoRichiesto));
+        }
 
         public string CodiceFiscaleIntermediario { get => _codiceFiscaleIntermediario; set => this.RaiseAndSetIfChanged(ref _codiceFiscaleIntermediario, value); }
         public int Impegno { get => _impegno; set => this.RaiseAndSetIfChanged(ref _impegno, value); }
